The chooser tests drive the settings dialog through all three of its exits (save, save-and-use and cancel), but only when it is opened with the New button. Opened with Edit on an existing profile, only plain save is tested. Two gaps follow. Nothing shows that cancelling an edit leaves the profile file and its name untouched. Nothing shows that save-and-use after a rename records the new name as the profile in use. The edit tests should cover every exit, so that a rename cannot leave a stale or half-written profile behind unnoticed.

Each chooser test that uses the dialog opens the form, presses a button by reflection and answers the modal dialog from the base class's timer. The New dialog has a test for each exit. `New_SavesTheProfileAndTheListShowsIt` presses `btnSave`. `SaveAndUse_RecordsTheProfileAndTheChooserFocusesIt` presses `btnSaveAndUse`. `Cancel_WritesNothing` presses `btnCancel` and then checks that only `loc_DE.xml` remains in `XmlDir`. The Edit dialog is covered only by `Edit_FillsEveryFieldAndARenameLeavesOnlyTheNewFile`. That test renames alpha to alpha2 and presses `btnSave`.

Edit is where the risky cases are. The dialog opens with an existing name and may write to a different one. Cancel has to leave the original file exactly as it was and must not create a file under the name typed into the box. Save-and-use after a rename has to record the new name in sttg.xml, not the name the dialog opened with. Both go wrong easily if the dialog keeps the original name somewhere and uses it on one code path but not the other, and the current suite would not notice.

I am adding two tests and sharpening the existing edit test. The first new test writes alpha and reads the file's text before opening the chooser. It opens Edit, types alpha2 into `txtProfileName` and presses `btnCancel`. It then asserts that the list is still just alpha, that no alpha2 file exists, and that alpha's text is unchanged. Comparing the whole text is stronger than the directory listing that `Cancel_WritesNothing` uses. A cancel that rewrote alpha in place would still leave the listing unchanged, but it would not survive a full-text comparison. The file contains an encrypted password, so a rewrite might not even produce the same bytes. Since cancel should not write at all, an exact comparison is the right check.

The second new test writes alpha and beta and sets `FocusedRowHandle` to 0, so that Edit opens alpha. It renames alpha to alpha2 and presses `btnSaveAndUse`. It then asserts that `InUse()` returns "alpha2", that the focused row and `textEdit1` both show "alpha2", and that the rows are alpha2 followed by beta. With the current lines none of this is tested. With the new test, a dialog that wrote "alpha" into sttg.xml after the rename would fail on the first assertion, and the chooser would otherwise be pointing at a profile that no longer exists.

In the existing rename test I add `Assert.Null(InUse())` after the password check. `New_SavesTheProfileAndTheListShowsIt` already pins down that plain save does not mark a profile as in use when it is new. The same rule should hold when saving an edit. That test writes no sttg.xml beforehand, so null is the expected value and the check mirrors the New case.

I considered one parameterised test over the three buttons. The assertions differ too much for that: cancel checks the old file, save-and-use checks sttg.xml and the focus. Separate facts in the style of the existing New tests are easier to read and give clearer failures.

On edge cases, the save-and-use test uses two profiles on purpose. With only one profile, focusing row 0 and editing it would hide whether the chooser refocuses by name or just keeps row 0. The expected order alpha2, beta follows from the names, since alpha2 sorts before beta. That matches the order the existing tests already rely on for alpha and beta. The cancel test still uses a rename rather than an unchanged name, so that a stray file under the typed name can be detected.

As for other changes, the new tests rely on `WriteProfile`, `ProfilePath`, `Set` and `InUse` behaving as they do in the existing tests. No helpers and no imports are needed, because `File` comes from `System.IO`, which is already imported.

@@ -130,6 +130,8 @@
                 Assert.False(File.Exists(ProfilePath("alpha")));
                 // The proxy password is carried over to the renamed file, where it still decrypts.
                 Assert.Equal("pxgeheim", Read("alpha2", "/SETTINGS/Proxy/Password"));
+                // As with a new profile, saving an edit does not mark the profile as in use.
+                Assert.Null(InUse());
             }
         }
 
@@ -154,6 +156,30 @@
         }
 
         [Fact]
+        public void EditSaveAndUse_RecordsTheRenamedProfile()
+        {
+            WriteProfile("alpha");
+            WriteProfile("beta");
+            using (ProfileChooser chooser = OpenChooser())
+            {
+                // Row 0 is alpha, so the edit dialog opens on it.
+                View(chooser).FocusedRowHandle = 0;
+                Answer(() => Click(chooser, "btnEdit"), dialog =>
+                {
+                    Set(dialog, "txtProfileName", "alpha2");
+                    Click(dialog, "btnSaveAndUse");
+                });
+
+                // The profile in use is the new name, not the one the dialog opened with, and the
+                // chooser focuses it among the remaining profiles.
+                Assert.Equal("alpha2", InUse());
+                Assert.Equal("alpha2", View(chooser).GetFocusedRow());
+                Assert.Equal("alpha2", Field<Control>(chooser, "textEdit1").Text);
+                Assert.Equal(new[] { "alpha2", "beta" }, Rows(chooser));
+            }
+        }
+
+        [Fact]
         public void Cancel_WritesNothing()
         {
             using (ProfileChooser chooser = OpenChooser())
@@ -168,6 +194,28 @@
                 // Only the localization file that the base class keeps remains, so cancelling the
                 // dialog wrote no file at all.
                 Assert.Equal(new[] { "loc_DE.xml" }, Directory.GetFiles(XmlDir).Select(Path.GetFileName));
+            }
+        }
+
+        [Fact]
+        public void EditCancel_LeavesTheProfileAsItWas()
+        {
+            WriteProfile("alpha");
+            string before = File.ReadAllText(ProfilePath("alpha"));
+            using (ProfileChooser chooser = OpenChooser())
+            {
+                Answer(() => Click(chooser, "btnEdit"), dialog =>
+                {
+                    // A rename is typed and then thrown away by cancelling.
+                    Set(dialog, "txtProfileName", "alpha2");
+                    Click(dialog, "btnCancel");
+                });
+
+                Assert.Equal(new[] { "alpha" }, Rows(chooser));
+                Assert.False(File.Exists(ProfilePath("alpha2")));
+                // The old file still holds exactly what WriteProfile left, so cancelling rewrote
+                // nothing.
+                Assert.Equal(before, File.ReadAllText(ProfilePath("alpha")));
             }
         }
 
